The suit, car, pet, back, weapon, tool and tree records all start with the same handful of fields, but the program has no way to treat them alike. Code that shows a name and icon, or looks a record up by its id, has to be written again for each class. Let one piece of code read the id, name, icon, tip text, show text and state of any of these records, and find a record by id in a table of any of them. Existing field access and the JSON form of the records must stay as they are.

The header comment already says that these classes mostly share one head: Id, Type, NameTX, IconId, TipsTX, ShowTX and State. That sharing exists only in the comment. Suit, Car, Pet, Back, Weapon, Tool and Tree are each declared as a plain class with no base type and no interface, so to the compiler a Suit and a Car have nothing in common beyond object.

The cost falls on whoever consumes the records. The gather panel makes the same Item call for clothing, car, pet, back and tool, each time passing NameTX and IconId from a differently typed record. Elsewhere a car is matched by comparing an Id from the car table with the id kept in the archive. Neither can be written once for all kinds today, because no type exists that a parameter or a generic constraint could name.

What I want is a small contract for the common head, plus the one operation that obviously follows from it: finding a record by Id. The contract is an interface, IConfigHead, with six read-only ints: Id, NameTX, IconId, TipsTX, ShowTX and State. The lookup is a generic static method, Find, on a class called ConfigHeads. Both sit next to the records because they describe nothing but the shape of those records.

Type is the awkward member. The header lists it as part of the head, but Tree opens with Group, Id and NameTX and has no Type. I could put Type in the interface and have Tree return an invented 0, but then a caller could not tell a real type from a made-up one. Leaving it out is more honest, and the summary on the interface says why. Music and Book stay outside for a similar reason: they have no TipsTX or ShowTX to give.

The obvious alternative is a base class that holds the shared fields. It would compile for most callers, but it moves the declarations, and Tree deliberately keeps Group ahead of Id. Anything that walks the fields in order, including a serializer writing them out, could then see a different sequence. These records are probably filled from JSON tables, so I would rather leave every field exactly where it is declared.

Turning the fields into properties so that they satisfy the interface directly is the other tempting route. C# does not let a field implement an interface member, so that would be needed for implicit implementation. It would also break any caller that passes a field by ref, and any loader that only looks at fields. The fields therefore remain, and the interface is implemented beside them.

I implement it explicitly, in the form int IConfigHead.Id { get { return Id; } }. An explicit member does not clash with the public field of the same name, and inside the getter the simple name Id still resolves to the field. Code that reads or assigns suit.Id keeps binding to the field, so existing source should compile and behave as it does now. The property is reachable only through the interface type or through a generic constraint on it.

Explicit implementation also matters for Newtonsoft.Json, which the file imports. By default that library maps public fields and public properties, and an explicit interface member is private on the class. It has no backing field either, so there is nothing extra to pick up. A Suit with Id 5 and Type 1 is written with one Id of 5 and one Type of 1 under the present lines, and the new lines give the same. I put a remark on the interface so that a later class does not implement it with public properties by accident.

Find takes an IEnumerable of T and an id, with T constrained to be a class that implements IConfigHead. Accepting IEnumerable means both an array and a List work and T is inferred from either, so the caller gets a Car back rather than an interface it has to cast. I still have to check how the tables are held in the data manager. If one of them is a dictionary, its Values collection can be passed instead. The method needs System.Collections.Generic, so that import comes in with it.

Take a car table whose records have Ids 3 and 7. Under the present lines, getting the car with Id 7 means a loop written against Car, and the same search over pets means a second loop written against Pet. With the new lines, ConfigHeads.Find(cars, 7) returns the second record as a Car, and the same call on a pet table returns a Pet. Asking the car table for 9 returns null, and so does asking an empty table for anything.

Null for a missing id is a choice. Throwing would be harsher than a lookup like this deserves, since an archive may well hold an id that means nothing is equipped. Returning a blank record would hide the miss behind an Id of 0. The class constraint is what makes null a legal result, and the doc comment states it. If a table holds the same Id twice, the first record in table order wins, and the comment says that as well.

The getters read the field on each access and keep no copy. If a loader fills a record after someone already holds it as IConfigHead, the view shows the current values. Because the interface has no setters, code that works through it cannot alter a config record, which suits data that is meant to be looked up and displayed. Callers with the concrete type can still assign the fields as before.

Two comments need attention. The header should mention the interface and the lookup, because the file now declares more than record classes. Tree's summary says Group is declared before Id. With the interface members at the top of the class, an Id of a kind now appears before Group, so the sentence should speak of the Group field and the Id field. The order of the fields themselves does not change.

A test should pin three things. First, for each of the seven classes, set the six fields to different values and read them back through IConfigHead; distinct numbers would catch a getter wired to the wrong field, such as TipsTX returning ShowTX. Second, serialize one record of each class and check that every field name occurs once. Third, run Find for a hit, a miss and a duplicated Id. No existing panel has to move to the new calls right away; each can do so when it is next worked on.

@@ -2,16 +2,64 @@
  * Declares record classes that mostly share one head: Id, Type, NameTX, IconId, TipsTX, ShowTX and
  * State, plus model names as strings. Each class adds only the fields its kind needs. Music is the
  * exception: it holds just an Id, a Type and a string Name.
+ *
+ * IConfigHead reads the shared head from any class that has both TipsTX and ShowTX, and ConfigHeads
+ * finds a record by its Id in a table of any of those classes.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+
+/// <summary>
+/// Read-only view of the head shared by Suit, Car, Pet, Back, Weapon, Tool and Tree. Type is not
+/// part of it because Tree has none. Music and Book have no TipsTX or ShowTX and stay outside.
+/// </summary>
+/// <remarks>
+/// Implement it explicitly, so that the public fields stay the only members mapped to JSON.
+/// </remarks>
+public interface IConfigHead
+{
+    int Id { get; }
+    int NameTX { get; }
+    int IconId { get; }
+    int TipsTX { get; }
+    int ShowTX { get; }
+    int State { get; }
+}
+/// <summary>
+/// Lookups that work on a table of any class with the shared head.
+/// </summary>
+public static class ConfigHeads
+{
+    /// <summary>
+    /// Returns the first record in the table whose Id equals id, or null when there is none.
+    /// </summary>
+    public static T Find<T>(IEnumerable<T> table, int id) where T : class, IConfigHead
+    {
+        foreach (T entry in table)
+        {
+            if (entry.Id == id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+}
 public class Music
 {
 	public int Id ; 
 	public int Type ; 
 	public string Name ; 
 }
-public class Suit
-{
+public class Suit : IConfigHead
+{
+    int IConfigHead.Id { get { return Id; } }
+    int IConfigHead.NameTX { get { return NameTX; } }
+    int IConfigHead.IconId { get { return IconId; } }
+    int IConfigHead.TipsTX { get { return TipsTX; } }
+    int IConfigHead.ShowTX { get { return ShowTX; } }
+    int IConfigHead.State { get { return State; } }
+
     public int Id;
     public int Type;
     public int NameTX;
@@ -26,8 +74,15 @@
 /// Adds a float Speen and two strings, Ani and Hang, to the shared shape. Pet also carries Speen,
 /// plus PetExtent.
 /// </summary>
-public class Car
-{
+public class Car : IConfigHead
+{
+    int IConfigHead.Id { get { return Id; } }
+    int IConfigHead.NameTX { get { return NameTX; } }
+    int IConfigHead.IconId { get { return IconId; } }
+    int IConfigHead.TipsTX { get { return TipsTX; } }
+    int IConfigHead.ShowTX { get { return ShowTX; } }
+    int IConfigHead.State { get { return State; } }
+
     public int Id;
     public int Type;
     public int NameTX;
@@ -41,8 +96,15 @@
     public string Hang;
 
 }
-public class Pet
-{
+public class Pet : IConfigHead
+{
+    int IConfigHead.Id { get { return Id; } }
+    int IConfigHead.NameTX { get { return NameTX; } }
+    int IConfigHead.IconId { get { return IconId; } }
+    int IConfigHead.TipsTX { get { return TipsTX; } }
+    int IConfigHead.ShowTX { get { return ShowTX; } }
+    int IConfigHead.State { get { return State; } }
+
     public int Id;
     public int Type;
     public int NameTX;
@@ -54,8 +116,15 @@
     public int State;
     public int PetExtent;
 }
-public class Back
-{
+public class Back : IConfigHead
+{
+    int IConfigHead.Id { get { return Id; } }
+    int IConfigHead.NameTX { get { return NameTX; } }
+    int IConfigHead.IconId { get { return IconId; } }
+    int IConfigHead.TipsTX { get { return TipsTX; } }
+    int IConfigHead.ShowTX { get { return ShowTX; } }
+    int IConfigHead.State { get { return State; } }
+
     public int Id;
     public int Type;
     public int NameTX;
@@ -70,8 +139,15 @@
 /// Splits its model into ZModel and FModel strings, as Tool does. Its MinRange and MaxRange are
 /// floats like Archive's MinAttRange and MaxAttRange.
 /// </summary>
-public class Weapon
-{
+public class Weapon : IConfigHead
+{
+    int IConfigHead.Id { get { return Id; } }
+    int IConfigHead.NameTX { get { return NameTX; } }
+    int IConfigHead.IconId { get { return IconId; } }
+    int IConfigHead.TipsTX { get { return TipsTX; } }
+    int IConfigHead.ShowTX { get { return ShowTX; } }
+    int IConfigHead.State { get { return State; } }
+
 	public int Id;
     public int Type;
     public int NameTX;
@@ -90,8 +166,15 @@
 
 }
 
-public class Tool
-{
+public class Tool : IConfigHead
+{
+    int IConfigHead.Id { get { return Id; } }
+    int IConfigHead.NameTX { get { return NameTX; } }
+    int IConfigHead.IconId { get { return IconId; } }
+    int IConfigHead.TipsTX { get { return TipsTX; } }
+    int IConfigHead.ShowTX { get { return ShowTX; } }
+    int IConfigHead.State { get { return State; } }
+
     public int Id;
     public int Type;
     public int NameTX;
@@ -141,10 +224,18 @@
     public int FriendD;
 }
 /// <summary>
-/// Group is declared before Id. UiX and UiY are ints, and PreAId and PreBId give two fixed slots.
-/// </summary>
-public class Tree
-{
+/// The Group field is declared before the Id field. UiX and UiY are ints, and PreAId and PreBId give
+/// two fixed slots.
+/// </summary>
+public class Tree : IConfigHead
+{
+    int IConfigHead.Id { get { return Id; } }
+    int IConfigHead.NameTX { get { return NameTX; } }
+    int IConfigHead.IconId { get { return IconId; } }
+    int IConfigHead.TipsTX { get { return TipsTX; } }
+    int IConfigHead.ShowTX { get { return ShowTX; } }
+    int IConfigHead.State { get { return State; } }
+
     public int Group;
     public int Id;
     public int NameTX;
